The car's speed can leave its allowed range in several situations. With a high engine level, speed left over from N2O does not fall back to the normal limit and can keep climbing while the throttle is held. A long frame can push the car past the N2O limit. A crashed car briefly gets a negative speed as it stops, and a hit after the crash sends it off again at minimum speed. Speed should settle on the limit that applies and never pass it, and a crashed car should only slow down. Ordinary driving should feel as it does now.

currentSpeed is a public static that other parts of the game read directly: the speed readout multiplies it by four and casts it to an int, the engine sound divides it by a maximum, and several displays compare it with 25. A value outside the sensible range therefore does not stay inside the car. It reaches the screen and the audio as well as the physics. I want each place that moves the speed toward a limit to finish on that limit.

The worst case is driving with the throttle held and no N2O while the speed is above limitSpeed + alwaysSpeed. The present code first adds acceleration, and above the cap that is always the 0.2 factor. It then subtracts deceleration times (5 - carAttr.engineLevel) times 0.3. At engine level 5 that second term is zero, so the only thing left is the push. A car that comes out of N2O above its normal cap gains speed for as long as the throttle is held, and nothing in that branch ever stops it.

Level 5 is not even required. At level 4 the loss is 0.3 times deceleration and the push is 0.2 times acceleration, so any car whose acceleration exceeds one and a half times its deceleration also climbs. Which cars and levels really get there depends on the configured properties, which still have to be checked, but the formula should not rely on that tuning being lucky.

Some numbers make it concrete. Take a cap of 35, a speed of 45, acceleration and deceleration both 5, engine level 5 and a frame of 0.02 seconds. Today the speed becomes 45.02, the subtraction takes nothing away, and a second later the car is at about 46. With the new rule the net loss works out at minus 1 per second, gets replaced by a minimum of 0.5 per second, and the speed becomes 44.99. It keeps falling until it rests on 35.

The simplest cure would be to stop applying acceleration above the cap. I decide against it, because that makes leftover N2O speed drain faster for every car, including the ones that behave well now. With the same figures at engine level 2, the net loss is 4.5 minus 1, so 3.5 per second, and I want that to stay 3.5. So I keep the push in the sum and only put a floor under the result, at a tenth of deceleration.

That floor has one small side effect that I accept. A car whose net loss is positive today but below a tenth of its deceleration now slows a little faster than before. Applying the floor only when the result is zero or negative would avoid this, but it would create an odd jump where a slightly worse engine match drains faster than a slightly better one. A plain maximum keeps the rate sensible across the levels, and higher engine levels still never lose speed faster than lower ones.

The snap onto the cap within 0.2 stays. Today that distance is measured after the frame's push has been added, and I measure it before, so the snap can land a frame earlier or so. I also stop the drain from going below the cap in one step. At present a large step can carry the speed under the cap, after which the car has to accelerate back up.

Approaching the normal cap from below needs the same care. The four bands, 4, 1.5, 0.5 and 0.2 times acceleration by quarter of the range, are the feel of the car, so they keep their bounds and factors exactly. What changes is that the result is limited to the cap. Today a step that passes the cap by more than 0.2 is left above it and has to drain away. Once the result is limited, the exact inequality test against the cap is no longer needed either, since a car already on the cap simply stays there.

N2O has a milder form of the problem, and in two places, because the same climb is written out once for the throttle case and once for the case without it. Both test the speed before adding to it. With an N2O limit of 50, a speed of 49.9, acceleration 5 and a long frame of 0.1 seconds, the present code gives 51.9 and only returns to 50 on the next frame. If N2O happens to end in between, that surplus is carried into normal driving. Taking the minimum of the new speed and the limit gives 50 straight away. Speeds already above the limit still drop to it at once, as they do now. I give the two places one shared method so they cannot drift apart.

The crash branch has the mirror image of this. It subtracts 40 per second for a multiplayer ending and 10 otherwise, with no lower bound, and leaves the cleanup to the next frame. A multiplayer car at 0.5 with a 0.02 second frame goes to minus 0.3. A physics step that falls in between would then drive the car backwards, and the speed readout would show minus 1. Bounding the subtraction at zero gives exactly 0. The frame after that still takes the stopped path, so the ending does not arrive any earlier or later.

The collision handler is the last gap. It halves the speed and raises it to minSpeed if it falls below, with no regard for whether the car has crashed. A car standing at 0 that gets bumped jumps to 12.25 with the default minimum, and at 10 per second it then needs more than a second to stop again. A hit while the car is still slowing to a stop can lift the speed as well, which delays the ending. The floor is meant to keep a racing car moving, so it should apply only while GlobalVariable.isCrash is false.

Ignoring hits completely after a crash would also work, but then the collision effect would no longer appear, and nobody needs that to change. With the floor skipped, a crashed car at 20 goes to 10 instead of 12.25, and one at 0 stays at 0. If whatever handles the collision sets the crash flag before it calls CarCollider, the final hit itself now halves without the lift. That is what I want for a car that is meant to be stopping.

I leave the public surface alone: the static fields keep their names and types, and CarCollider keeps its signature. The snap distance and the minimum drain share get names as private constants, because bare numbers in the middle of the formula would be hard to tune later. The comment that speaks of clearing a negative overshoot has to change too, since the slowdown no longer produces one.

A test should pin down the limits more than the curve. With the throttle held and a speed above the cap, engine level 5 has to end exactly on the cap, and level 2 has to lose speed at today's rate. One oversized frame from just under the N2O limit has to land on it, both with and without throttle. A crashed car must never report a speed below zero, and calling CarCollider on a stopped, crashed car must leave it at zero, while the same call on a racing car at 20 with a minimum of 12.25 must still give 12.25.

@@ -21,6 +21,14 @@
     private float n2oSpeed;//n2o加速值
     private float deceleration;//减速值
     private float acceleration;//加速值
+    /// <summary>
+    /// Distance above the normal cap within which leftover speed snaps onto the cap.
+    /// </summary>
+    private const float capSnapRange = 0.2f;
+    /// <summary>
+    /// Share of deceleration that is always lost per second above the cap, at any engine level.
+    /// </summary>
+    private const float minBleedShare = 0.1f;
     /// <summary>
     /// Extra speed added to both the normal cap and the N2O cap. It stays zero until RankRrfresh
     /// sets it.
@@ -182,16 +190,7 @@
                 {
                     if (this.normalFire.activeInHierarchy)
                         this.normalFire.SetActive(false);
-                    // N2O climbs at four times normal acceleration and is clamped to n2oSpeed plus
-                    // the rank bonus.
-                    if (currentSpeed < n2oSpeed + alwaysSpeed)
-                    {
-                        currentSpeed += acceleration * Time.deltaTime * 4;
-                    }
-                    else
-                    {
-                        currentSpeed = n2oSpeed + alwaysSpeed;
-                    }
+                    AccelerateN2o();
                 }
                 else
                 {
@@ -203,33 +202,7 @@
                     }
                     else if (this.normalFire.activeInHierarchy)
                         this.normalFire.SetActive(false);
-                    // This is an exact comparison: once the overshoot step snaps speed to the cap,
-                    // this branch stops adjusting it.
-                    if (currentSpeed != limitSpeed + alwaysSpeed)
-                    {
-                        // Acceleration fades as speed fills the range from minSpeed to the cap: 4x
-                        // in the first quarter, 1.5x up to half, 0.5x up to three quarters and
-                        // 0.2x above. For example, min 12 and cap 36 give a range of 24, so speed
-                        // 16 gets 4x, 20 gets 1.5x and 25 gets 0.5x.
-                        if (currentSpeed - minSpeed <= (limitSpeed + alwaysSpeed - minSpeed) / 4)
-                            currentSpeed += acceleration * Time.deltaTime * 4;
-                        else if (currentSpeed - minSpeed <= (limitSpeed + alwaysSpeed - minSpeed) / 2)
-                            currentSpeed += acceleration * Time.deltaTime * 1.5f;
-                        else if (currentSpeed - minSpeed <= (limitSpeed + alwaysSpeed - minSpeed) * 3 / 4)
-                            currentSpeed += acceleration * Time.deltaTime * 0.5f;
-                        else
-                            currentSpeed += acceleration * Time.deltaTime * 0.2f;
-                        // Speed above the cap, such as leftover N2O speed, bleeds off at
-                        // deceleration times (5 - engineLevel) times 0.3, so higher engine levels
-                        // lose it more slowly. Within 0.2 of the cap it snaps to the cap.
-                        if (currentSpeed > limitSpeed + alwaysSpeed)
-                        {
-                            if ((currentSpeed - (limitSpeed + alwaysSpeed)) > 0.2f)
-                                currentSpeed -= deceleration * Time.deltaTime * (5 - carAttr.engineLevel) * 0.3f;
-                            else
-                                currentSpeed = limitSpeed + alwaysSpeed;
-                        }
-                    }
+                    AccelerateNormal();
                 }
             }
             else
@@ -239,14 +212,7 @@
                 // Even without throttle, active N2O keeps pushing toward the N2O cap.
                 if (GlobalVariable.isN2o)
                 {
-                    if (currentSpeed < n2oSpeed + alwaysSpeed)
-                    {
-                        currentSpeed += acceleration * Time.deltaTime * 4;
-                    }
-                    else
-                    {
-                        currentSpeed = n2oSpeed + alwaysSpeed;
-                    }
+                    AccelerateN2o();
                 }
                 else
                 {
@@ -271,20 +237,21 @@
             if (this.normalFire.activeInHierarchy)
                 this.normalFire.SetActive(false);
             // A multiplayer ending (cause 3) slows the car at 40 per second, other endings at 10.
+            // Both stop exactly at zero, so the car never rolls backwards.
             if (currentSpeed > 0)
             {
                 if (GlobalVariable.gameoverValue == 3)
                 {
-                    currentSpeed -= 40 * Time.deltaTime;
+                    currentSpeed = Mathf.Max(currentSpeed - 40 * Time.deltaTime, 0f);
                 }
                 else
                 {
-                    currentSpeed -= 10 * Time.deltaTime;
+                    currentSpeed = Mathf.Max(currentSpeed - 10 * Time.deltaTime, 0f);
                 }
             }
             else
             {
-                // Clears any negative overshoot left by the last subtraction.
+                // The car has stopped and is held at rest.
                 currentSpeed = 0;
                 // In multiplayer the stopped car waits until the match is marked over before
                 // showing anything.
@@ -324,6 +291,59 @@
         }
     }
 
+    /// <summary>
+    /// N2O climbs at four times normal acceleration and ends exactly on n2oSpeed plus the rank
+    /// bonus, however long the frame is.
+    /// </summary>
+    void AccelerateN2o()
+    {
+        currentSpeed = Mathf.Min(currentSpeed + acceleration * Time.deltaTime * 4, n2oSpeed + alwaysSpeed);
+    }
+
+    /// <summary>
+    /// Moves speed toward the normal cap from either side without passing it.
+    /// </summary>
+    void AccelerateNormal()
+    {
+        float cap = limitSpeed + alwaysSpeed;
+        if (currentSpeed > cap)
+        {
+            BleedToCap(cap);
+            return;
+        }
+        // Acceleration fades as speed fills the range from minSpeed to the cap: 4x in the first
+        // quarter, 1.5x up to half, 0.5x up to three quarters and 0.2x above. For example, min 12
+        // and cap 36 give a range of 24, so speed 16 gets 4x, 20 gets 1.5x and 25 gets 0.5x.
+        float gained = currentSpeed - minSpeed;
+        float range = cap - minSpeed;
+        float factor = 0.2f;
+        if (gained <= range / 4)
+            factor = 4f;
+        else if (gained <= range / 2)
+            factor = 1.5f;
+        else if (gained <= range * 3 / 4)
+            factor = 0.5f;
+        currentSpeed = Mathf.Min(currentSpeed + acceleration * Time.deltaTime * factor, cap);
+    }
+
+    /// <summary>
+    /// Sheds speed above the cap, such as leftover N2O speed. Higher engine levels lose it more
+    /// slowly, but every level loses some.
+    /// </summary>
+    void BleedToCap(float cap)
+    {
+        if (currentSpeed - cap <= capSnapRange)
+        {
+            currentSpeed = cap;
+            return;
+        }
+        // The engine still pushes at 0.2x against the loss. From level 5 on, or with a strong
+        // engine below that, the push would win, so the net loss has a lower bound.
+        float bleed = deceleration * (5 - carAttr.engineLevel) * 0.3f - acceleration * 0.2f;
+        bleed = Mathf.Max(bleed, deceleration * minBleedShare);
+        currentSpeed = Mathf.Max(currentSpeed - bleed * Time.deltaTime, cap);
+    }
+
     void ShowGameOverUI()
     {
         GameEventHelper.dispatcher.dispatchEvent(new GameEvent("GameOver", null), this);
@@ -387,10 +407,11 @@
 
     public void CarCollider()
     {
-        // A hit halves speed but never below minSpeed. For example, 20 becomes 10 and is then
-        // raised to a minSpeed of 12.25.
+        // A hit halves speed but never below minSpeed while racing. For example, 20 becomes 10 and
+        // is then raised to a minSpeed of 12.25. After a crash there is no such floor, so a late
+        // hit cannot set a stopping or stopped car moving again.
         currentSpeed = currentSpeed / 2;
-        if (currentSpeed < minSpeed)
+        if (!GlobalVariable.isCrash && currentSpeed < minSpeed)
         {
             currentSpeed = minSpeed;
         }
